When the board closes, every cell starts its fade at the same moment, so the finished picture appears as one flat cross-fade with no sense of it being revealed. Designers should be able to choose, from the shared animation settings, the order in which cells turn into the picture: sweeping along either axis, diagonally, outward from the middle, or scattered, and how strongly the starts are spread. The closing must take no longer than it does now, boards that choose nothing must keep the simultaneous fade, and every painted cell must rest on its exact stored colour at the end.

Today the reveal of the finished picture is all or nothing. fStartFinishCell sets finishCell and then walks the whole board, turning on paintCell and blink for every cell in the same call. From the next physics step fFinishCell moves every base cell and every paint layer, and all their interpolators are built with the same length, GA.finishColorAnimationTime. No place in that path lets one cell differ from another in time, so nobody can get a sweep by tuning the existing settings.

The need is therefore a start time per cell, plus a way to pick how those times are laid out. I put the choice on GriddleAnimation, next to finishColorAnimationTime, because that is where the other closing timings are set. It is an enum, finishOrder, with Together as its first value and its default, and a float, finishSpread, which says what share of the fade time lies between the first and the last cell starting.

The main constraint is the end time. fFinish schedules fEnd at finishAnimationTime plus animationTimeout plus finishColorAnimationTime, and I know that the component which moves and scales the board schedules its own ending from the same three values. If the wave made the closing longer, the two would drift apart. So the wave has to live inside finishColorAnimationTime: the delays take a share of it, and each cell's own fade gets what is left.

The obvious alternative is one Invoke per cell, or a coroutine per cell. Invoke takes a method name and no arguments, so it cannot say which cell is due, and a coroutine for each cell would bring a second timing mechanism into a class that already steps its fades from FixedUpdate. I prefer a small clock, finishCellTime, that advances by Time.fixedDeltaTime in the same step that moves the colours. A cell starts once its delay is no greater than the clock.

The delays come from a rank per cell. AlongFirst uses the first index, AlongSecond the second, Diagonal their sum, FromCentre the distance from the middle of the board, and Scattered a random value. I name the two axes after the indices rather than calling them rows and columns, because these loops do not say which index runs across the screen. The ranks are then stretched between the lowest and highest on the board, so the first cell always starts at zero and the last one at the end of the window.

Take a five by five board with finishColorAnimationTime at 1 and finishSpread at 0.5. At present the cells at 0,0 and 4,4 both start at 0 seconds and fade for 1 second. With Diagonal, the window is 0.5 and each fade lasts 0.5. The ranks run from 0 to 8, so 0,0 starts at 0, the cell at 2,2 has rank 4 and starts at 0.25, and 4,4 starts at 0.5 and is due to finish at 1, which is when fEnd is due.

FromCentre shows why the lowest rank has to be subtracted. On a four by four board no cell sits on the middle, and the four inner cells are about 0.707 away while the corners are about 2.121 away. Dividing by the highest rank alone would leave an empty third of the window before anything moved. Measured from the lowest rank, the inner cells start at once, and an edge cell at about 1.581 starts roughly 0.31 seconds into the same half-second window.

Together gives every cell rank 0, so the highest rank is not above the lowest, the window is 0 and the fade length is finishColorAnimationTime minus 0, exactly the number used now. All delays are 0 as well, and fStartFinishCell starts due cells immediately, so paintCell and blink are still switched on for the whole board in that call. Code that fills the settings by hand without mentioning an order, as the example host does, gets this default.

The same rule covers a degenerate board. AlongFirst on a board with a single entry on the first axis ranks every cell 0; without the check each fade would be shortened for a wave that cannot exist, and the picture would finish early and sit still until fEnd. With it, such a board simply keeps the full-length fade.

The spread needs a ceiling. At 1 the window would use up the whole colour time and each fade would have length zero, which ValueOfColor probably turns into a division by zero or a jump. The inspector range stops at 0.9, but Range does not restrain a value assigned from a script, so the same limit is applied with Mathf.Clamp when the delays are computed. A script that sets 1 with a one-second fade gets the last cell starting at 0.9 with 0.1 seconds to go, and a negative value behaves as 0.

Shorter fades make an existing looseness matter more. At present fEnd turns off the base cell sprite and relies on the paint having arrived, although fEnd runs from a timer while the paint moves in physics steps. One missed step out of a one-second fade is hard to see; with a step of 0.02 seconds and a fade of 0.1 seconds, one step is a fifth of the way, assuming fMoveTowards paces itself by time. A delay that falls between two steps also begins slightly late. So fEnd now puts each paint layer on its colour from coloredCells, in every order including Together.

For the same reason fEnd starts any cell that has not had its turn, which can happen if the whole colour time is shorter than a few steps. Without that, the base sprite would go off with the paint layer still disabled, leaving a hole in the picture. I check cellStarted first so that blink is not switched on a second time for cells already running, since it may turn itself off when done. The per-cell arrays are rebuilt at each preparation, so I do not clear them there.

Images and numbers keep their present timing. They belong to the surroundings of the board rather than to the picture, and fading them with the first cell clears the view for the wave. The base cell does wait along with its paint layer: if it faded to the hide colour at once, later cells would show an empty patch until their turn. That is why the started check guards both colour moves in fFinishCell.

A test should pin four things. With Together, all cells must be enabled in the call to fStartFinishCell and fade for the full time. With Diagonal, the cell at 0,0 must start before the one at the far corner, and the far corner must not be enabled when the fades begin. With any order, after fEnd every paintCell must be enabled and equal to its entry in coloredCells. And a spread above the limit must still leave a fade longer than zero. How the sweep looks, and whether blink reads well when it ripples, still has to be checked by eye in a scene.

@@ -5,7 +5,8 @@
  * one interpolator per fade or move. It then schedules two timed calls: fStartFinishCell begins
  * the colour fades, and fEnd later turns renderers off and drops the interpolators. FixedUpdate
  * moves the panels on every step from the start, but runs the image, number and cell fades only
- * once finishCell is set.
+ * once finishCell is set. Each cell joins its fade after a delay that follows finishOrder, and all
+ * of them are done by fEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 	
 	public float finishColorAnimationTime;
 	
+	/// <summary>
+	/// Order in which the cells begin their closing fade. First and Second are the two indices of
+	/// the board arrays.
+	/// </summary>
+	public enum FinishOrder {
+		Together,
+		AlongFirst,
+		AlongSecond,
+		Diagonal,
+		FromCentre,
+		Scattered
+	}
+	public FinishOrder finishOrder = FinishOrder.Together;
+	
+	// Below 1, so that the last cell always has some time left to fade.
+	public const float MAX_FINISH_SPREAD = 0.9f;
+	/// <summary>
+	/// Share of finishColorAnimationTime that lies between the first and the last cell starting.
+	/// The rest is the length of each cell's own fade. Has no effect with FinishOrder.Together.
+	/// </summary>
+	[Range(0f, MAX_FINISH_SPREAD)]
+	public float finishSpread = 0.5f;
+	
 	public Color show;
 	public Color hide;
 	
@@ -53,6 +77,16 @@
 	private ValueOfColor vNumbers;
 	private ValueOfColor vCell;
 	private ValueOfColor[,] vCell2;
+	
+	/// <summary>
+	/// Seconds each cell waits after fStartFinishCell before its own fade begins.
+	/// </summary>
+	private float[,] cellDelay;
+	private bool[,] cellStarted;
+	/// <summary>
+	/// Time spent in the cell fades so far, counted in FixedUpdate steps.
+	/// </summary>
+	private float finishCellTime;
 	
 	/// <summary>
 	/// Set by fStartFinishCell. Until then FixedUpdate moves only the panels.
@@ -67,7 +101,8 @@
 		
 		// For example, with finishAnimationTime 1, animationTimeout 0.5 and
 		// finishColorAnimationTime 2, the colour fades start at 1.5 s and fEnd runs at 3.5 s, so
-		// fEnd comes a full colour-fade length after the fades begin.
+		// fEnd comes a full colour-fade length after the fades begin. The cell delays fit inside
+		// that length, so finishOrder never moves these times.
 		Invoke("fStartFinishCell", GA.finishAnimationTime + GA.animationTimeout);
 		Invoke("fEnd", GA.finishAnimationTime + GA.animationTimeout + GA.finishColorAnimationTime);
 	}
@@ -104,8 +139,10 @@
 	}
 	private void fPrepareCells() {
 		vCell2 = new ValueOfColor[Griddle.gate.girdSize[0], Griddle.gate.girdSize[1]];
+		// The time taken by the delays is taken off each fade, so the last cell ends with fEnd.
+		float fadeTime = GA.finishColorAnimationTime - fPrepareDelays();
 		vCell = new ValueOfColor(
-			GA.show, GA.hide, GA.finishColorAnimationTime
+			GA.show, GA.hide, fadeTime
 		);
 		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
 			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
@@ -119,9 +156,62 @@
 				vCell2[i, j] = new ValueOfColor(
 					Griddle.gate.cellsScript[i, j].paintCell.color,
 					col,
-					GA.finishColorAnimationTime
+					fadeTime
 				);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills cellDelay from finishOrder and returns the longest delay.
+	/// </summary>
+	private float fPrepareDelays() {
+		cellDelay = new float[Griddle.gate.girdSize[0], Griddle.gate.girdSize[1]];
+		cellStarted = new bool[Griddle.gate.girdSize[0], Griddle.gate.girdSize[1]];
+		
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
+			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
+				cellDelay[i, j] = fCellRank(i, j);
+				lowest = Mathf.Min(lowest, cellDelay[i, j]);
+				highest = Mathf.Max(highest, cellDelay[i, j]);
+			}
+		}
+		
+		// When all ranks are equal there is nothing to spread, and the cells keep the full fade.
+		float longest = 0;
+		if(highest > lowest) {
+			longest = GA.finishColorAnimationTime
+				* Mathf.Clamp(GA.finishSpread, 0f, GriddleAnimation.MAX_FINISH_SPREAD);
+		}
+		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
+			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
+				cellDelay[i, j] = longest * Mathf.InverseLerp(lowest, highest, cellDelay[i, j]);
+			}
+		}
+		return longest;
+	}
+	/// <summary>
+	/// Place of a cell in the chosen order. Only the proportions between ranks matter.
+	/// </summary>
+	private float fCellRank(int i, int j) {
+		switch(GA.finishOrder) {
+			case GriddleAnimation.FinishOrder.AlongFirst:
+				return i;
+			case GriddleAnimation.FinishOrder.AlongSecond:
+				return j;
+			case GriddleAnimation.FinishOrder.Diagonal:
+				return i + j;
+			case GriddleAnimation.FinishOrder.FromCentre:
+				return new Vector2(
+					i - (Griddle.gate.girdSize[0] - 1) * 0.5f,
+					j - (Griddle.gate.girdSize[1] - 1) * 0.5f
+				).magnitude;
+			case GriddleAnimation.FinishOrder.Scattered:
+				return Random.value;
+			default:
+				return 0;
 		}
 	}
 	
@@ -132,7 +222,9 @@
 			if(!Status.isMobile) {
 				fFinishNumbers();
 			}
+			fStartDueCells();
 			fFinishCell();
+			finishCellTime += Time.fixedDeltaTime;
 		}
 	}
 	private void fFinishPanel() {
@@ -153,10 +245,21 @@
 	
 	private void fStartFinishCell() {
 		finishCell = true;
-		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
-			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
-				Griddle.gate.cellsScript[i, j].paintCell.enabled = true;
-				Griddle.gate.cellsScript[i, j].blink.enabled = true;
+		finishCellTime = 0;
+		// Cells without a delay start right here; FixedUpdate starts the others in their turn.
+		fStartDueCells();
+	}
+	private void fStartCell(int i, int j) {
+		cellStarted[i, j] = true;
+		Griddle.gate.cellsScript[i, j].paintCell.enabled = true;
+		Griddle.gate.cellsScript[i, j].blink.enabled = true;
+	}
+	private void fStartDueCells() {
+		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
+			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
+				if(!cellStarted[i, j] && cellDelay[i, j] <= finishCellTime) {
+					fStartCell(i, j);
+				}
 			}
 		}
 	}
@@ -164,6 +267,9 @@
 	private void fFinishCell() {
 		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
 			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
+				if(!cellStarted[i, j]) {
+					continue;
+				}
 				Griddle.gate.cellsScript[i, j].cell.color = vCell.fMoveTowards(
 					Griddle.gate.cellsScript[i, j].cell.color
 				);
@@ -187,8 +293,15 @@
 		
 		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
 			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
+				// Physics steps may stop just short of this moment, so a cell still waiting is
+				// started here and the paint is put on its exact colour.
+				if(!cellStarted[i, j]) {
+					fStartCell(i, j);
+				}
+				Griddle.gate.cellsScript[i, j].paintCell.color = Griddle.gate.coloredCells[i, j];
+				
 				// Only the base cell sprite is disabled. The paint layer and blink, enabled in
-				// fStartFinishCell, stay on with their final colours.
+				// fStartCell, are left on.
 				Griddle.gate.cellsScript[i, j].cell.enabled = false;
 			}
 		}
